The schedule editing commands each spell out for themselves what happens once an edited draft is built. Saving a block, deleting a block and deleting an event all repeat the rule that dialogs close only when the save reported no error. Moving a block and moving an event repeat the rule that an arrow at the edge must not create a new version. Copies like these can drift apart, and a slip would lose an operator's input or add pointless versions. State each rule once and have all five commands follow it, with no change in behaviour for the operator.

Five pieces of schedule editing end in nearly the same way. Saving a block, confirming a block delete and confirming an event delete all await SaveDraftMutationAsync, look at HasSetupError, and close their dialogs only if it is false. MoveScheduleBlockAsync and MoveScheduleEventAsync both check for a draft, an item and CanEditSchedule, build a moved draft, compare it with CurrentScheduleDraft by reference, and save only when the two differ.

Those endings are small, but they carry rules that matter. The first keeps the editor open after a failed save so the operator's typing survives. The second stops an arrow pressed at the edge from producing a new version of the day. Today the first rule exists in three copies with three differently worded comments, and the second in two copies with the same comment pasted in both. Nothing ties the copies together, so a correction to one can easily miss the others.

I want one method for each rule. SaveDraftAndCloseAsync takes the edited draft and an Action that closes whatever the caller has open. It awaits SaveDraftMutationAsync and runs the action only when HasSetupError is false. SaveDraftMoveAsync takes a function from draft to draft, checks that there is a draft and that the schedule is editable, applies the function, and saves only if it returns a different instance.

I considered folding both into a single helper, since each ends in the same save call. That would be wrong for the deletes and the block save, because they send their draft unconditionally today. If the shared path skipped an unchanged instance, a delete that happened to return the same draft would stop reaching the save, and that is a behaviour change nobody asked for. Two helpers with narrow jobs keep the commands as they are.

Another option is to move the close step into SaveDraftMutationAsync itself, which already has optional callbacks named accepted and confirmed. I would rather leave that signature alone. Inline editing also calls it with just a draft, and the moment those callbacks fire is probably tied to the host's acceptance rather than to the end of the await. The close must stay where it is now: after the await, judged by HasSetupError.

The set of flags to close has to stay with each caller, because it differs. Saving a block clears only IsScheduleBlockEditorOpen. Deleting a block clears IsScheduleBlockDeleteConfirmationOpen and then IsScheduleBlockEditorOpen, and deleting an event does the same with its own pair. Passing an action keeps those differences visible at the call and preserves the order in which the properties change, which matters a little because bindings probably react to each one. A boolean result would also work, but every caller would then still need its own if, which is most of what I am trying to stop repeating.

Take a block delete where the save ends with HasSetupError true. At present the if is false, so neither flag is touched and both the confirmation and the editor stay open. With the helper, the action is simply never invoked, so both flags remain true as well. When the save ends with HasSetupError false, the present lines set the confirmation flag to false and then the editor flag, and the action does exactly that in the same order.

For the moves, take the first block in the draft with earlier set to true. The existing comment says an edge arrow is a no-op, which relies on MoveBlock returning the instance it was given. At present ReferenceEquals is then true and no save happens. In the new form moved and draft are the same object, so the save is skipped too. If the second block is moved earlier, MoveBlock should return a new draft, the references differ, and both forms pass that new draft to SaveDraftMutationAsync.

The guards deserve a careful look because their order shifts slightly. Today the draft is checked first, then the item, then CanEditSchedule. Afterwards the null item is handled in the move method, which returns Task.CompletedTask, and the other two conditions are checked in SaveDraftMoveAsync. Any one of the three failing still means nothing is built or saved, so a caller gets a completed task in every such case, just as now. The keyboard commands rely on this, since they can pass a null item when no event row is selected.

SaveDraftMoveAsync also reads CurrentScheduleDraft once into a local instead of reading it for the guard, the argument and the comparison. There is no await between those reads, so on the UI thread they should yield the same instance and the result does not change. The single read does make the comparison easier to trust: the draft given to the move is plainly the one it is compared with. Both move methods stop being async themselves, but the work that can throw still runs inside an async helper, so an exception from the move still arrives through the returned task.

The comments should follow the rules they describe. The explanation about keeping input after a failed save belongs on SaveDraftAndCloseAsync, and the edge arrow comment belongs beside the one remaining ReferenceEquals. The note that an event moves only within its own block still concerns events alone, so it stays with the MoveEvent call. Command names and the parameters of the move methods stay the same, so the bindings and other parts of the view model have nothing to adapt to.

Tests should pin down both rules from the commands rather than from the private helpers. One case for each of the three closing commands should show the dialogs still open after a rejected save and closed after an accepted one. For the moves, a first item moved earlier and a last item moved later should send no save, a middle item should send one, and a null item should do nothing. All of these should hold both before and after the change, which is the point of it.

@@ -283,11 +283,7 @@
         var draft = SelectedScheduleBlock is null
             ? PlayoutScheduleDraftEditing.AddBlock(CurrentScheduleDraft, updated)
             : PlayoutScheduleDraftEditing.UpdateBlock(CurrentScheduleDraft, updated);
-        await SaveDraftMutationAsync(draft);
-        // The editor stays open when the save reported an error, so the operator's input is not
-        // lost.
-        if (!HasSetupError)
-            IsScheduleBlockEditorOpen = false;
+        await SaveDraftAndCloseAsync(draft, () => IsScheduleBlockEditorOpen = false);
     }
 
     [RelayCommand]
@@ -305,13 +301,11 @@
             return;
         var draft = PlayoutScheduleDraftEditing.DeleteBlock(
             CurrentScheduleDraft, SelectedScheduleBlock.Source.Id);
-        await SaveDraftMutationAsync(draft);
-        // Both the confirmation and the editor close only when the save reported no error.
-        if (!HasSetupError)
+        await SaveDraftAndCloseAsync(draft, () =>
         {
             IsScheduleBlockDeleteConfirmationOpen = false;
             IsScheduleBlockEditorOpen = false;
-        }
+        });
     }
 
     [RelayCommand]
@@ -326,16 +320,11 @@
     /// earlier set to true moves the block one place towards the start of the draft, and false
     /// moves it one place towards the end.
     /// </summary>
-    private async Task MoveScheduleBlockAsync(PlayoutScheduleBlockItemViewModel? block, bool earlier)
-    {
-        if (CurrentScheduleDraft is null || block is null || !CanEditSchedule)
-            return;
-        var draft = PlayoutScheduleDraftEditing.MoveBlock(
-            CurrentScheduleDraft, block.Source.Id, earlier);
-        // Already there — an edge arrow is a no-op rather than a new version.
-        if (!ReferenceEquals(draft, CurrentScheduleDraft))
-            await SaveDraftMutationAsync(draft);
-    }
+    private Task MoveScheduleBlockAsync(PlayoutScheduleBlockItemViewModel? block, bool earlier) =>
+        block is null
+            ? Task.CompletedTask
+            : SaveDraftMoveAsync(draft => PlayoutScheduleDraftEditing.MoveBlock(
+                draft, block.Source.Id, earlier));
 
     [RelayCommand]
     private void BeginAddScheduleEvent(PlayoutScheduleBlockItemViewModel? block)
@@ -411,13 +400,11 @@
         var draft = PlayoutScheduleDraftEditing.DeleteEvent(
             CurrentScheduleDraft, SelectedScheduleEvent.Source.BlockId,
             SelectedScheduleEvent.Source.Id);
-        await SaveDraftMutationAsync(draft);
-        // As with blocks, the dialogs stay open when the save reported an error.
-        if (!HasSetupError)
+        await SaveDraftAndCloseAsync(draft, () =>
         {
             IsScheduleEventDeleteConfirmationOpen = false;
             IsScheduleEventEditorOpen = false;
-        }
+        });
     }
 
     [RelayCommand]
@@ -508,17 +495,12 @@
         }
     }
 
-    private async Task MoveScheduleEventAsync(PlayoutScheduleEventItemViewModel? item, bool earlier)
-    {
-        if (CurrentScheduleDraft is null || item is null || !CanEditSchedule)
-            return;
-        // The event moves only within its own block, which is given by BlockId.
-        var draft = PlayoutScheduleDraftEditing.MoveEvent(
-            CurrentScheduleDraft, item.Source.BlockId, item.Source.Id, earlier);
-        // Already there — an edge arrow is a no-op rather than a new version.
-        if (!ReferenceEquals(draft, CurrentScheduleDraft))
-            await SaveDraftMutationAsync(draft);
-    }
+    private Task MoveScheduleEventAsync(PlayoutScheduleEventItemViewModel? item, bool earlier) =>
+        item is null
+            ? Task.CompletedTask
+            // The event moves only within its own block, which is given by BlockId.
+            : SaveDraftMoveAsync(draft => PlayoutScheduleDraftEditing.MoveEvent(
+                draft, item.Source.BlockId, item.Source.Id, earlier));
 
     internal async Task RefreshActiveScheduleAsync(CancellationToken cancellationToken)
     {
@@ -652,6 +634,31 @@
         // Undo and redo are offered only while the schedule is editable, even if history exists.
         CanUndoScheduleEdit = _scheduleHistory.CanUndo && CanEditSchedule;
         CanRedoScheduleEdit = _scheduleHistory.CanRedo && CanEditSchedule;
+    }
+
+    /// <summary>
+    /// Saves an edited draft and then runs close, but only when the save reported no error, so a
+    /// failed save leaves the dialogs open and the operator's input is not lost.
+    /// </summary>
+    private async Task SaveDraftAndCloseAsync(PlayoutRundownVersionDto draft, Action close)
+    {
+        await SaveDraftMutationAsync(draft);
+        if (!HasSetupError)
+            close();
+    }
+
+    /// <summary>
+    /// Applies a one-place move to the current draft and saves the result. The move returns the
+    /// same draft instance when the item has nowhere to go, and then nothing is saved.
+    /// </summary>
+    private async Task SaveDraftMoveAsync(Func<PlayoutRundownVersionDto, PlayoutRundownVersionDto> move)
+    {
+        if (CurrentScheduleDraft is not { } draft || !CanEditSchedule)
+            return;
+        var moved = move(draft);
+        // Already there — an edge arrow is a no-op rather than a new version.
+        if (!ReferenceEquals(moved, draft))
+            await SaveDraftMutationAsync(moved);
     }
 
     private async Task SaveDraftMutationAsync(PlayoutRundownVersionDto updated, bool record = true,
